Replicated price, product group and item variant records are held in memory as long lists, and the same few codes recur on row after row: store, unit of measure, discount group, loyalty scheme, currency, item category and variant dimension. Each row keeps whatever string it was given, so a big import can hold thousands of identical copies and the garbage collector has to trace them all. Make these lists cheaper to hold, without callers having to change how they fill the records. Every value read back, including null, must equal what was assigned, and any extra memory kept must be bounded.

The records are plain auto-properties today, so a row stores exactly the string reference that the caller hands over. That is harmless for one record, but these types exist to be gathered in lists. I know that the data command collects prices in a `List<ReplPrice>` and creates `ReplProductGroup` objects field by field, and the strings it assigns are probably cut fresh from each input row.

The cost lies in the shape of the data. A `ReplPrice` is identified by store, item, variant, unit of measure, customer discount group, loyalty scheme and currency. Of those seven, `ItemId` and `VariantId` really vary, while the other five take a small set of values across the whole list. A short code on a 64-bit runtime takes roughly thirty bytes as its own string object, so five private copies add about 150 bytes per row. At a hundred thousand rows that is around 15 MB of duplicates that survive until the list is released.

The six dimension columns on `ReplItemVariantRegistration` have the same pattern, since sizes and colours recur over the assortment. `ItemCategoryID` does too, because many product groups can point at one category, though the saving there is smaller. These three kinds of record grow with the assortment. Setup data such as `ReplTaxSetup` probably stays small, so I do not route it through the same mechanism.

The fix belongs in the setters. If callers had to share strings themselves, each place that fills a record would need to remember it, and object initializers would look worse for it. A setter catches every way of filling the record, and the public property names and types stay as they are, so existing initializers still compile. The price is a backing field per shared column, eleven of them for prices and variants and one for the product group.

For the sharing I considered `string.Intern`, but it keeps its strings for the life of the process and sets no limit on how many. A dictionary has a similar growth problem and needs a lock or a concurrent variant once two imports run side by side. I prefer a fixed array of 1024 slots in a small internal class, `ReplCodes`. The hash of the code picks the slot. If the slot already holds an equal string, that instance is handed out; otherwise the new string takes the slot and is returned as it is.

The array is lossy on purpose. Two codes that land in the same slot and alternate will keep displacing each other, and those rows then hold their own copies, as all rows do now. That loses some of the saving but never gives a wrong value, because the stored string is returned only after a full comparison. With a handful of codes and 1024 slots, such a clash should be uncommon.

Take two price rows whose `StoreId` is assigned from two separate string objects, both reading "S0001". With the present auto-property each row keeps its own object, so `ReferenceEquals` on the two properties is false. With the sharing setter the first assignment puts its string in the slot, and the second finds it there and stores that same object, so `ReferenceEquals` is true provided nothing else has taken the slot in between. The second copy is then free to be collected straight away. Both properties read "S0001" in either case.

Null has to pass through untouched, since a record may be created with only some columns filled, and `Share(null)` returns null before any hash is taken. Long values are passed through as well. A variant dimension of 40 characters exceeds the limit of 32, so it is stored as given and never enters the table. That limit also bounds what the static array can retain: 1024 strings of at most 32 characters come to less than 100 KB including the array itself.

Threads need a moment's thought because the array is static. Reading and writing a reference is atomic, and strings are immutable, so the worst outcome of a race is that one thread overwrites what another just stored. The method reads the slot once into a local and both compares and returns that local, so a concurrent overwrite between the comparison and the return cannot swap in a different code.

This does not make parsing allocate less; the incoming string already exists by the time the setter runs. What improves is how long the duplicates live. Each assignment now pays for one hash and usually one comparison of a short string, which I accept in exchange for a much smaller set of surviving objects. The only thing a caller could notice is reference identity, and code that compares codes by value is unaffected. The opening comment claims that none of the records contains logic, so it has to be reworded to stay true.

A test should pin equality of values first: ordinary codes, null, an empty string and a value longer than 32 characters all read back equal to what was set. A second test can build two equal codes with `new string(...)`, assign them one after the other to two `ReplPrice` rows and check that the properties refer to the same object. It should avoid parallel work on other codes, as sharing is best effort. I would also measure retained memory for a large price list before and after, since my figures are estimates.

@@ -1,6 +1,7 @@
 /*
  * Plain data carriers for replicated records. Each one derives from ReplEntity, so every record
- * has the IsDeleted flag next to its own columns, and none of them contains logic.
+ * has the IsDeleted flag next to its own columns. Their only logic is that codes which repeat over
+ * many rows pass through ReplCodes, so that equal codes can share one string.
  */
 namespace MelriVik.Omni.Domain.DataModel.Base.Replication
 {
@@ -13,18 +14,54 @@
     }
 
     /// <summary>
+    /// Hands out one string for equal codes, so that long record lists do not hold a copy per row.
+    /// Sharing is best effort: a code that loses its slot is simply stored again.
+    /// </summary>
+    internal static class ReplCodes
+    {
+        // SlotCount must be a power of two; longer values than MaxLength are not shared.
+        private const int SlotCount = 1024;
+        private const int MaxLength = 32;
+        private static readonly string[] Slots = new string[SlotCount];
+
+        public static string Share(string value)
+        {
+            if (value == null || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            // Read the slot only once, another thread may overwrite it at any time.
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string known = Slots[slot];
+            if (known == value)
+            {
+                return known;
+            }
+            Slots[slot] = value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// One price row, identified by store, item, variant, unit of measure, customer discount group,
     /// loyalty scheme and currency.
     /// </summary>
     public class ReplPrice : ReplEntity
     {
-        public string StoreId { get; set; }
+        private string storeId;
+        private string unitOfMeasure;
+        private string customerDiscountGroup;
+        private string loyaltySchemeCode;
+        private string currencyCode;
+
+        public string StoreId { get { return storeId; } set { storeId = ReplCodes.Share(value); } }
         public string ItemId { get; set; }
         public string VariantId { get; set; }
-        public string UnitOfMeasure { get; set; }
-        public string CustomerDiscountGroup { get; set; }
-        public string LoyaltySchemeCode { get; set; }
-        public string CurrencyCode { get; set; }
+        public string UnitOfMeasure { get { return unitOfMeasure; } set { unitOfMeasure = ReplCodes.Share(value); } }
+        public string CustomerDiscountGroup { get { return customerDiscountGroup; } set { customerDiscountGroup = ReplCodes.Share(value); } }
+        public string LoyaltySchemeCode { get { return loyaltySchemeCode; } set { loyaltySchemeCode = ReplCodes.Share(value); } }
+        public string CurrencyCode { get { return currencyCode; } set { currencyCode = ReplCodes.Share(value); } }
         /// <summary>
         /// Holds both price figures, along with a flag recording whether prices include VAT.
         /// </summary>
@@ -40,7 +77,8 @@
     {
         public string Id { get; set; }
         public string Description { get; set; }
-        public string ItemCategoryID { get; set; }
+        private string itemCategoryID;
+        public string ItemCategoryID { get { return itemCategoryID; } set { itemCategoryID = ReplCodes.Share(value); } }
     }
 
     /// <summary>
@@ -50,12 +88,18 @@
     {
         public string ItemId { get; set; }
         public string VariantId { get; set; }
-        public string VariantDimension1 { get; set; }
-        public string VariantDimension2 { get; set; }
-        public string VariantDimension3 { get; set; }
-        public string VariantDimension4 { get; set; }
-        public string VariantDimension5 { get; set; }
-        public string VariantDimension6 { get; set; }
+        private string variantDimension1;
+        private string variantDimension2;
+        private string variantDimension3;
+        private string variantDimension4;
+        private string variantDimension5;
+        private string variantDimension6;
+        public string VariantDimension1 { get { return variantDimension1; } set { variantDimension1 = ReplCodes.Share(value); } }
+        public string VariantDimension2 { get { return variantDimension2; } set { variantDimension2 = ReplCodes.Share(value); } }
+        public string VariantDimension3 { get { return variantDimension3; } set { variantDimension3 = ReplCodes.Share(value); } }
+        public string VariantDimension4 { get { return variantDimension4; } set { variantDimension4 = ReplCodes.Share(value); } }
+        public string VariantDimension5 { get { return variantDimension5; } set { variantDimension5 = ReplCodes.Share(value); } }
+        public string VariantDimension6 { get { return variantDimension6; } set { variantDimension6 = ReplCodes.Share(value); } }
     }
 
     /// <summary>
